Every stiffener operation on the section geometry that rebuilds the mesh does so straight away, as its last step. Code that makes several stiffener changes in a row, such as correcting angles one stiffener at a time, therefore meshes the same geometry again after each change, and only the last result is kept. Please let a caller group a series of stiffener edits so that each affected geometry is meshed once, when the group finishes. This must also hold if the series fails partway. Edits made outside a group must behave exactly as they do now.

The stiffener operations here, apart from UpdateStiffenerFlangeOrientation, share one habit: whatever they change, they end by calling GenerateMesh for the geometry they touched. AddStiffeners does it after its loop over positions, the update path does it after SetCornerPointList, and the orientation and angle paths do it after writing their values back. For a single user action this is right, because the mesh then matches the stiffeners as soon as the call returns.

The trouble starts when a caller has more than one thing to do. Several of these calls work on a whole group at once, but the angle work is done stiffener by stiffener, and each call closes with its own rebuild. No argument or state lets the caller say that more edits are coming, so every intermediate mesh is built and then replaced by the next one. I have no measurements, but meshing a whole section is probably the most expensive step in a small angle change.

Take ten angle changes in a row on geometry 3. With the present lines GenerateMesh(3) runs ten times, and the first nine results are discarded. With the new lines, the same ten calls made inside one group each ask for a mesh. The first request records 3, the other nine find it already recorded, and GenerateMesh(3) runs once when the group ends. The stiffener and data-model values are written at the same moments as before; only the meshing moves.

A second case mixes geometries: an edit on 1, then one on 2, then another on 1. Today that gives three rebuilds, in the order 1, 2, 1. In a group the pending list becomes 1, 2, and two rebuilds follow in that order. I keep the ids in a List with a Contains check instead of a HashSet because I want the order of first request to be defined, and the number of geometries in one group is likely tiny, so the linear search costs nothing that matters.

The obvious alternative is an optional boolean on each operation that skips the rebuild, in the manner of the longitudinalModeling flag AddStiffeners already takes. I decide against it. It would widen six signatures, and it would leave each caller to remember which geometries it skipped and to mesh them afterwards. A forgotten final call would leave a stale mesh with no sign of it. Holding the requests in the section geometry itself keeps that bookkeeping in one place and leaves every signature alone, so the existing AddStiffeners calls for stiffener groups compile and behave as they do now.

I also consider a pair of begin and end methods. They would work, but an exception between the two would leave the object deferring for ever, and later edits would silently never mesh. Passing the edits in as a delegate lets the class own the try and finally, so the group always closes. The cost is a lambda at the call site, and a lambda cannot capture the ref or out parameters of the method around it. A caller that hands results on that way needs ordinary locals first, which is a small price.

Failure partway needs a decision. Today, if the third of five calls throws, the first two have already rebuilt their meshes. To keep that property, the finally block meshes whatever was requested before the exception and then lets the exception continue. If a rebuild itself throws at that point, its exception hides the first one. I accept that, since leaving the mesh out of step with stiffeners that really did change seems worse.

Groups can nest, for instance when a helper that groups its own edits is called from a larger series. A simple boolean would be cleared by the inner group and the outer one would go back to meshing on every call. A depth counter avoids this: only the outermost group, on reaching zero, does the rebuilds. The depth drops before the rebuilds start, so any edit that meshing might trigger is handled immediately and is not recorded in a list nobody will process.

The list is copied and cleared before the first rebuild for a related reason: a request that arrives during meshing must not disturb the loop, and a failed rebuild must not leave old ids to surface in an unrelated later group. A geometry could also be removed from m_geomList after it was edited but before the group ends. Meshing it would make no sense, so the pending step checks ContainsKey and passes over ids that are gone. Direct requests outside a group get no such check, because they should stay exactly as they are.

Only the mesh is deferred. SetCornerPointList still runs at once in the update path, and label refreshes stay where they are, since a later edit in the same series may depend on them. The consequence worth documenting is that code inside a group sees the mesh as it was before the group began. Anything that reads mesh results between two edits should not be wrapped, and I state that on the new method.

All six rebuild calls in these operations have to go through the same small helper; if one kept calling GenerateMesh directly, a mixed series would still mesh in the middle. The header comment says most methods finish by calling GenerateMesh, which stops being strictly true, so it needs new wording. Modeler2DView constructs the section, and outside callers probably reach it through that view, so a pass-through there may be a sensible follow-up. Nothing uses grouping until a caller opts in.

Tests should pin down that a lone AddStiffeners call still leaves a fresh mesh on return, and that the same call inside a group leaves the mesh untouched until the group ends. They should cover two geometries edited alternately, a nested group that does not mesh early, and a delegate that throws after one successful edit: the exception must reach the caller, the edited geometry must be meshed, and the next ungrouped edit must mesh immediately. A geometry removed inside the group should cause no error at the end.

@@ -4,8 +4,9 @@
  * entities, the optional stiffener labels and the angle fields of matching stiffener properties in
  * the section data model. Callers pass a geometry id and a group id; methods look up
  * m_geomList[geomId], then its LongStiffList dictionary keyed by group id, and match data-model
- * properties to entities by ID. Most methods finish by calling GenerateMesh for that geometry, and
- * the add and update paths call SetCornerPointList first.
+ * properties to entities by ID. Most methods finish by requesting a mesh for that geometry, and
+ * the add and update paths call SetCornerPointList first. The mesh is generated at once, or a
+ * single time at the end when the edits run inside RunStiffenerEdits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,8 +161,8 @@
                         m_dialogservice.ShowMessage(string.Empty, Csrs.Resources.Errors.ResourceManager.GetString("M0006"), System.Windows.MessageBoxButton.OK);
                     }
                 }
-                // The mesh is rebuilt once, after all positions are handled.
-                this.GenerateMesh(geomId);
+                // The mesh is requested once, after all positions are handled.
+                this.RequestMesh(geomId);
             }
         }
 
@@ -300,7 +301,7 @@
 
             // Corner points and mesh are rebuilt from the final stiffener set of the geometry.
             this.SetCornerPointList(geomId);
-            this.GenerateMesh(geomId);
+            this.RequestMesh(geomId);
         }
 
         /// <summary>
@@ -344,7 +345,7 @@
                 }
             }
 
-            this.GenerateMesh(geomId);
+            this.RequestMesh(geomId);
         }
 
         /// <summary>
@@ -378,7 +379,7 @@
                 }
             }
 
-            this.GenerateMesh(geomId);
+            this.RequestMesh(geomId);
         }
 
         /// <summary>
@@ -423,8 +424,8 @@
             attachedPlateAngle = plateAngle;
             displayAngle = stiffDisplayAngle;
 
-            // The mesh is rebuilt even when no stiffener was found.
-            this.GenerateMesh(geomId);
+            // The mesh is requested even when no stiffener was found.
+            this.RequestMesh(geomId);
         }
 
         /// <summary>
@@ -453,8 +454,67 @@
                     stiff.AttachedPlateAngle.Value = _stiffener.AttachedPlateAngle;
                 }
             }
-            this.GenerateMesh(geomId);
+            this.RequestMesh(geomId);
         }
         #endregion      -------------------    Methods
+
+        #region ------------ Grouped edits
+
+        // Number of RunStiffenerEdits calls in progress; meshes are held back while it is above 0.
+        private int m_stiffenerEditDepth = 0;
+
+        // Geometry ids waiting for a mesh, each listed once in the order of the first request.
+        private readonly List<int> m_pendingMeshGeomIds = new List<int>();
+
+        /// <summary>
+        /// Run several stiffener edits as one group, so that each edited geometry is meshed once
+        /// when the group finishes. Until then the mesh stays as it was before the group.
+        /// </summary>
+        /// <param name="edits">The stiffener edits, for example calls to AddStiffeners or UpdateAngle.</param>
+        internal void RunStiffenerEdits(Action edits)
+        {
+            this.m_stiffenerEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Edits finished before an exception are meshed too. In nested groups only the
+                // outermost one generates the meshes.
+                this.m_stiffenerEditDepth--;
+                if (this.m_stiffenerEditDepth == 0)
+                    this.GeneratePendingMeshes();
+            }
+        }
+
+        /// <summary>
+        /// Generate the mesh now, or note the geometry for later while a group of edits is running.
+        /// </summary>
+        /// <param name="geomId">Geometry Id.</param>
+        private void RequestMesh(int geomId)
+        {
+            if (this.m_stiffenerEditDepth == 0)
+                this.GenerateMesh(geomId);
+            else if (!this.m_pendingMeshGeomIds.Contains(geomId))
+                this.m_pendingMeshGeomIds.Add(geomId);
+        }
+
+        /// <summary>
+        /// Generate the meshes that were held back by a group of edits.
+        /// </summary>
+        private void GeneratePendingMeshes()
+        {
+            // The list is emptied first, so a failing mesh leaves no ids behind for a later group.
+            List<int> geomIds = this.m_pendingMeshGeomIds.ToList();
+            this.m_pendingMeshGeomIds.Clear();
+            foreach (int geomId in geomIds)
+            {
+                // A geometry removed while the group was running has nothing left to mesh.
+                if (this.m_geomList.ContainsKey(geomId))
+                    this.GenerateMesh(geomId);
+            }
+        }
+        #endregion      -------------------    Grouped edits
     }
 }
